The generated business object set class gets only a parameterless constructor, with the connection type and connection string fixed in its base call. A program that wants the same set against another database, such as a test copy or an archive, cannot do that through the generated constructor. Let a class writer ask for an additional generated constructor that accepts the connection type and connection string from its caller and keeps the table, field, UTC, type and audit settings as configured. It should be possible to switch this on or off after the section is created. Unless it is asked for, the generated text must stay exactly as it is today.

GetBody writes exactly one constructor. After the leading newline and the ShouldGenerateCode test, it appends the commentary, a signature with an empty parameter list, and a base call with eight arguments. The first two are the connection type, written as a member of ConnectionType, and the connection string. The remaining six describe the table, the primary key field, the change field, the UTC flag, the business object type and the audit flag.

Those two groups are different in nature. The last six describe the table and how its rows are treated, so they hold wherever the table lives. The first two say where the data is, and that can reasonably vary at run time. Because the signature is always an empty pair of parentheses, the generated class gives its user no constructor argument through which to vary them. That is the whole cause of the limitation.

The base constructor already receives the connection as ordinary arguments, so nothing new is needed from it. A second constructor can call the same eight-argument base constructor in the same order, passing its own two parameters first and the same fixed six afterwards. The one assumption is that the base parameter for the connection string is a string. It probably is, given that its named value is called ConnectionString, but it should be confirmed by compiling a generated class.

For a concrete case, take class Customer with public visibility, ConnectionType.SqlServer, the stored connection text Settings.Main, table Customers, key Id, change field Changed, UTC false, type Customer and audit true. Today the signature is public Customer() and the base call is base(ConnectionType.SqlServer, Settings.Main, "Customers", "Id", "Changed", false, typeof(Customer), true). That is all the section can produce from those settings.

With the new behaviour off, the same settings give the same text. With it on, that constructor is followed by a blank line and a second one, public Customer(ConnectionType connectionType, string connectionString), whose base call is base(connectionType, connectionString, "Customers", "Id", "Changed", false, typeof(Customer), true). The two signatures differ in parameter count, so the overloads cannot be ambiguous.

I want this to be opt-in. Emitting the second constructor for everybody would alter every generated class the next time it is written, and it would widen the public surface of classes whose authors may want the connection fixed. So the switch starts as false, and SetGenerateConnectionConstructor turns it on. The same setter takes false, so a writer can change its mind before the text is produced.

The switch does not become another constructor parameter of the section. That constructor already takes ten arguments, and CSharpBusinessObjectSetClassWriter creates the section with it and then adjusts the section through setters such as SetConnectionType and SetTableName. A setter fits that pattern and leaves the existing construction call valid. An optional trailing parameter would also compile, but it would put one more bare boolean at the end of a long list.

For storage I follow what the section already does with its flags: a named-value child holding the text of a boolean, parsed back through Value.AsBool. A plain private field would be shorter, but then one setting would live outside the children that hold all the others. I create the child in the constructor with the text of false, alongside the other eight, because the setters overwrite values created there and I do not want to depend on what SetNamedValue does with a missing key. The getter still reads a missing value as false.

Copying the block of appends for the second constructor would be the quickest route, but the two copies could drift apart as soon as an argument is added to the base call. Instead I move the text of one constructor into a private method that takes the commentary, the parameter list and the two connection expressions. The six shared arguments come from a second private method. GetBody then only decides which constructors to write, and both base calls necessarily carry the same settings.

The connection string needs care in that move. The current code writes it without quotes, so the stored text appears as a C# expression, while the table and field names are quoted. Treating both connection values as expressions makes this fit naturally: the parameterless constructor passes ConnectionType.SqlServer and the stored text, and the new one passes two parameter names. The comment about missing quotes stays beside the line it explains, with wording that covers both cases.

To keep the default output identical, I preserve details that are easy to lose. The signature line ends with a space before its newline, so the shared method keeps that space after the closing parenthesis. The order of the pieces is unchanged, and an absent connection string still concatenates as empty text. The extra blank line belongs to the second constructor alone and is appended only when the switch is on.

The existing setters need no new logic. A changed table name or field name reaches both constructors, because both read the shared arguments when GetBody runs. SetConnectionType is the exception worth stating. With the switch on and the type set to Odbc, the first base call starts with ConnectionType.Odbc, while the second still starts with connectionType. That is intended, since the caller of the generated class decides there, and I document it on both the setter and the getter.

Several comments would become incomplete or wrong. The header speaks only of a parameterless constructor, and the note above the constants says each private constant is the key of a base-constructor argument, which is no longer true for the switch or the two parameter names. The GetBody summary also needs the second form. ShouldGenerateCode continues to guard everything, so when it is false the result is a lone newline whatever the switch says.

A test should first pin the default output as a full string, including the trailing space on the signature line. It should then turn the switch on and check that the default text is a prefix of the result, that the second signature has the two parameters in order, and that the last six arguments match in both calls. Turning the switch off again should restore the default text. One more case should change the connection type and the table name with the switch on, expecting the first to affect one constructor and the second to affect both.

@@ -3,7 +3,9 @@
  * class constructor. Each setting is held as a named-value child section, and both the constructor
  * and the setters write the value as text. At output time GetBody reads the values back,
  * converting the enum and flags from text, and assembles a parameterless constructor whose ":
- * base(...)" call carries them. A constructor generated this way has an empty body.
+ * base(...)" call carries them. On request it also writes a second constructor that takes the
+ * connection type and connection string as parameters and forwards the same remaining settings.
+ * A constructor generated this way has an empty body.
  */
 using System;
 using Common.CodeWriters.CodeWriterSections;
@@ -18,7 +20,8 @@
 {
 
 	/// <summary>
-	/// This section is used to write a constructor for a class
+	/// This section is used to write a constructor for a class and, when asked to, a second
+	/// constructor that lets its caller choose the connection
 	/// </summary>
 	public class CSharpCodeWriterBusinessObjectSetConstructorsSection: CSharpCodeWriterConstructorsSection
 	{
@@ -26,7 +29,9 @@
 
 		/// <summary>
 		/// NAME is passed to the base constructor and applied again through SetName; each private
-		/// constant is the key of one named-value child holding one base-constructor argument.
+		/// constant up to LOG_TO_AUDIT_HISTORY is the key of one named-value child holding one
+		/// base-constructor argument. GENERATE_CONNECTION_CONSTRUCTOR is the key of the switch for
+		/// the second constructor, and the last two are parameter names in the generated code.
 		/// </summary>
 		public const string NAME						= "Code Writer Constructors";
 		private const string CONNECTION_TYPE			= "ConnectionType";
@@ -37,12 +42,16 @@
 		private const string USE_UTC_TIME				= "UseUTCTime";
 		private const string TYPE_OF_BUSINESS_OBJECT	= "TypeOfBusinessObject";
 		private const string LOG_TO_AUDIT_HISTORY		= "LogToAuditHistory";
+		private const string GENERATE_CONNECTION_CONSTRUCTOR	= "GenerateConnectionConstructor";
+		private const string CONNECTION_TYPE_PARAMETER	= "connectionType";
+		private const string CONNECTION_STRING_PARAMETER	= "connectionString";
 
 
 		/// <summary>
 		/// Every argument is stored as a string child, the enum and flags through ToString (for
 		/// example "SqlServer" or "True"), so the getters below must parse them back when GetBody
-		/// runs.
+		/// runs. The switch for the second constructor starts as "False", so only the parameterless
+		/// constructor is written until SetGenerateConnectionConstructor is called.
 		/// </summary>
 		public CSharpCodeWriterBusinessObjectSetConstructorsSection(string constructorVisibilityPhrase,
 			string className, ConnectionType connectionType, string connectionString, string tableName,
@@ -59,13 +68,16 @@
 			Add(new CSharpCodeWriterNamedValueSection(TYPE_OF_BUSINESS_OBJECT, typeOfBusinessObject, GetIndentation()));
 			Add(new CSharpCodeWriterNamedValueSection(LOG_TO_AUDIT_HISTORY, logToAuditHistory.ToString(),
 				GetIndentation()));
+			Add(new CSharpCodeWriterNamedValueSection(GENERATE_CONNECTION_CONSTRUCTOR, false.ToString(),
+				GetIndentation()));
 
 			SetName(NAME);
 		}
 
 		/// <summary>
 		/// Returns ConnectionType.Unknown when no value is stored; otherwise the stored name is
-		/// mapped back to the enum, so "Odbc" yields ConnectionType.Odbc.
+		/// mapped back to the enum, so "Odbc" yields ConnectionType.Odbc. Only the parameterless
+		/// constructor is written with this value.
 		/// </summary>
 		protected ConnectionType GetConnectionType()
 		{
@@ -102,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether GetBody also writes the constructor that takes the connection type and
+		/// connection string as parameters. A missing value reads as false.
+		/// </summary>
+		protected bool ShouldGenerateConnectionConstructor()
+		{
+			string generateString							= GetNamedValue(GENERATE_CONNECTION_CONSTRUCTOR);
+
+			return generateString != null && new Value(generateString).AsBool();
+		}
+
+		/// <summary>
 		/// A missing value reads as false; otherwise Value.AsBool parses the text, so the "True"
 		/// stored by the constructor reads back as true.
 		/// </summary>
@@ -123,7 +146,10 @@
 		/// Always starts with a newline and adds nothing more when ShouldGenerateCode is false. For
 		/// class "Customer" with public visibility the output looks like `public Customer()` then
 		/// `: base(ConnectionType.SqlServer, &lt;connection string&gt;, "Customers", "Id",
-		/// "Changed", false, typeof(Customer), true)` then an empty pair of braces.
+		/// "Changed", false, typeof(Customer), true)` then an empty pair of braces. When the second
+		/// constructor is switched on, a blank line and `public Customer(ConnectionType
+		/// connectionType, string connectionString)` follow, with the two parameters in place of
+		/// the first two base arguments.
 		/// </summary>
 		public override string GetBody()
 		{
@@ -131,33 +157,69 @@
 
 			if(ShouldGenerateCode())
 			{
-				body											+= GetCommentaryString(GetIndentation(), "The constructor.");
-
-				body											=
-					body + GetIndentation() + GetVisibilityPhrase() + " " + 
-					GetClassName() + "() " + Environment.NewLine;
-				body											+= GetChildIndentation() + ": base(";
-				body											+= "ConnectionType." + GetConnectionType().ToString() + ", ";
-				// Unlike the table and field names, the connection string is written without
-				// surrounding quotes, so the stored text appears verbatim as a C# expression in
-				// the base call.
-				body											+= GetConnectionString() + ", ";
-				body											+= "\"" + GetNamedValue(TABLE_NAME) + "\", ";
-				body											+= "\"" + GetPrimaryKeyFieldName() + "\", ";
-				body											+= "\"" + GetChangeDateTimeFieldName() + "\", ";
-				// ToLower turns the "True"/"False" produced by bool.ToString into the C# literals
-				// true and false.
-				body											+= UseUTCTime().ToString().ToLower() + ", ";
-				body											+= "typeof(" + GetNamedValue(TYPE_OF_BUSINESS_OBJECT) + "), ";
-				// The audit flag is read straight from its named value and converted the same way
-				// as the UTC flag.
-				body											+= new Value(GetNamedValue(LOG_TO_AUDIT_HISTORY)).AsBool().ToString().ToLower();
-				body											+= ")" + Environment.NewLine;
-				body											+= GetIndentation() + "{" + Environment.NewLine;
-				body											+= GetIndentation() + "}" + Environment.NewLine;
+				body											+= GetConstructorText("The constructor.", "",
+					"ConnectionType." + GetConnectionType().ToString(), GetConnectionString());
+
+				if(ShouldGenerateConnectionConstructor())
+				{
+					body										+= Environment.NewLine;
+					body										+= GetConstructorText(
+						"The constructor for a connection chosen by the caller.",
+						"ConnectionType " + CONNECTION_TYPE_PARAMETER + ", string " + CONNECTION_STRING_PARAMETER,
+						CONNECTION_TYPE_PARAMETER, CONNECTION_STRING_PARAMETER);
+				}
 			}
 
 			return body;
+		}
+
+		/// <summary>
+		/// Writes one constructor with its commentary and an empty body. The parameters are the text
+		/// between the parentheses of the signature; the two expressions become the first two
+		/// arguments of the base call.
+		/// </summary>
+		private string GetConstructorText(string commentary, string parameters,
+			string connectionTypeExpression, string connectionStringExpression)
+		{
+			string text										= "";
+
+			text											+= GetCommentaryString(GetIndentation(), commentary);
+			text											=
+				text + GetIndentation() + GetVisibilityPhrase() + " " +
+				GetClassName() + "(" + parameters + ") " + Environment.NewLine;
+			text											+= GetChildIndentation() + ": base(";
+			text											+= connectionTypeExpression + ", ";
+			// Unlike the table and field names, the connection string is written without
+			// surrounding quotes, so the stored text or the parameter name appears verbatim as a
+			// C# expression in the base call.
+			text											+= connectionStringExpression + ", ";
+			text											+= GetSharedBaseArguments();
+			text											+= ")" + Environment.NewLine;
+			text											+= GetIndentation() + "{" + Environment.NewLine;
+			text											+= GetIndentation() + "}" + Environment.NewLine;
+
+			return text;
+		}
+
+		/// <summary>
+		/// The base arguments after the connection, which are the same in every constructor.
+		/// </summary>
+		private string GetSharedBaseArguments()
+		{
+			string arguments								= "";
+
+			arguments										+= "\"" + GetNamedValue(TABLE_NAME) + "\", ";
+			arguments										+= "\"" + GetPrimaryKeyFieldName() + "\", ";
+			arguments										+= "\"" + GetChangeDateTimeFieldName() + "\", ";
+			// ToLower turns the "True"/"False" produced by bool.ToString into the C# literals
+			// true and false.
+			arguments										+= UseUTCTime().ToString().ToLower() + ", ";
+			arguments										+= "typeof(" + GetNamedValue(TYPE_OF_BUSINESS_OBJECT) + "), ";
+			// The audit flag is read straight from its named value and converted the same way
+			// as the UTC flag.
+			arguments										+= new Value(GetNamedValue(LOG_TO_AUDIT_HISTORY)).AsBool().ToString().ToLower();
+
+			return arguments;
 		}
 
 		/// <summary>
@@ -190,11 +252,24 @@
 			SetNamedValue(TABLE_NAME, tableName);
 		}
 
+		/// <summary>
+		/// Changes the type written in the parameterless constructor; the second constructor takes
+		/// its type from its own caller.
+		/// </summary>
 		public void SetConnectionType(ConnectionType connectionType)
 		{
 			SetNamedValue(CONNECTION_TYPE, connectionType.ToString());
 		}
 
+		/// <summary>
+		/// Switches the constructor that takes the connection type and connection string as
+		/// parameters on or off. The parameterless constructor is written either way.
+		/// </summary>
+		public void SetGenerateConnectionConstructor(bool generateConnectionConstructor)
+		{
+			SetNamedValue(GENERATE_CONNECTION_CONSTRUCTOR, generateConnectionConstructor.ToString());
+		}
+
 	}
 
 }
